A spawner can be ticked for several platforms, but it has only one object type, so every ticked platform gets the same prefab. Showing a touch prompt on Android and a click prompt on desktop takes two spawners with opposite flags. Let designers optionally name a different object for Android, iPhone, desktop and web on one spawner, all from its existing pool. A platform with no name of its own uses the common type, except that web uses the desktop name first. The existing flags still decide where anything spawns, and existing spawners must behave as before.

The present code answers two questions, and only one of them depends on the platform. Whether to spawn comes from the flags and `Application.platform`, gathered into the boolean `shouldSpawn`. What to spawn is always `spawnedObjectType`, used directly as the key into `curSpawnPool.prefabs`. By the time the prefab is looked up, the only thing left of the platform is a true or false, so there is nowhere to say that Android should get something different from desktop.

The workaround is two spawners in the same spot, one ticked for Android and one for desktop, each with its own type. It works, but the position, pool name and child setting then have to be kept in step by hand, and anything holding a reference to the spawner has to know which of the two is live. For a component whose whole point is platform differences, that is an awkward thing to push onto the scene.

The cleanest cure is to let the platform decision produce a name instead of a boolean. I replace `shouldSpawn` with a local `objectType`, filled by a private method that takes a `RuntimePlatform` and returns either the type to spawn or an empty string. Empty already means "skip spawning" in the present condition, so I reuse that meaning and need no second signal. The pool lookup that follows keeps its shape and simply uses `objectType` as the key.

For the data I want plain public strings beside `spawnedObjectType`: `androidObjectType`, `iPhoneObjectType`, `desktopObjectType` and `webObjectType`, all starting empty. An array of platform and name pairs would be more general, but it allows duplicates and entries that contradict the flags, and it suits the flat inspector fields here less well. Empty means "nothing special for this platform", so the common type applies. Spawners already saved in scenes have no values for these fields and should therefore load with the empty defaults.

Web needs some thought. Today the desktop condition includes `LinuxWebPlayer`, `OSXWebPlayer`, `WindowsWebPlayer` and `WebGLPlayer`, so `spawnOnDesktop` already governs browser builds. I keep that, because a separate web flag defaulting to false would stop existing web spawns. A browser build can still reasonably want its own object, so it gets a name but no flag. If that name is empty it takes the desktop name, and only then `spawnedObjectType`, which matches the way web has been treated as a kind of desktop. A short comment on the flag makes this plain to whoever is filling in the fields.

Take a spawner with `spawnPool` "Props", `spawnedObjectType` "Crate" and both `spawnOnAndroid` and `spawnOnDesktop` ticked. Under the present lines, Android sets `shouldSpawn` to true and looks up "Crate", and `WindowsPlayer` does exactly the same. With `androidObjectType` set to "TouchCrate", the new method returns "TouchCrate" on Android and "Crate" on `WindowsPlayer`. If that name is left empty, both platforms return "Crate", which is today's result. The program already relies on a desktop-ticked spawner with "Props" and "Crate" producing its object, and that path still resolves to "Crate".

For the web chain, take the same spawner with `desktopObjectType` set to "ClickCrate" and `webObjectType` empty. On `WebGLPlayer` the present code looks up "Crate"; the new code returns "ClickCrate", as it does on `WindowsPlayer`. Setting `webObjectType` to "WebCrate" changes only the browser platforms. If `spawnOnDesktop` is off, both cases return an empty string whatever the names say, because a name never switches a platform on. That keeps the flags as the single answer to where something spawns, and a leftover name on an unticked platform is harmless.

One combination becomes useful that had no use before: an empty `spawnedObjectType` with only a platform name filled in. Today an empty common type skips spawning everywhere. In the new version, a spawner ticked for Android and iPhone with only `androidObjectType` set spawns on Android and skips iPhone, because the fallback there is still empty. I think that is the right reading of the fields, and no existing setup can reach it, since none has a platform name. A null `spawnedObjectType`, possible when a component is built from code, is passed through as it is. It therefore still counts as different from `string.Empty` and reaches the lookup as it does now.

I use a `switch` on the platform rather than more chained comparisons. Each listed platform belongs to exactly one group, and the switch makes that visible. The editors stay in the desktop group, so play mode in the editor shows the desktop object even when the scene is meant for a phone. That limitation exists today and previewing another platform is a separate wish. Anything outside the groups falls to the default case and returns an empty string, so unlisted platforms still never spawn.

I keep a single pool per spawner. Every named object has to live in the pool given by `spawnPool`, because despawning probably resolves the pool from that same field, and a pool per platform would have to be remembered for as long as the object is held. A name that the pool does not have goes through the same `prefabs` indexer as a mistyped `spawnedObjectType` does now, so it probably fails in the same way. I don't fall back to the common type there, since that would hide a typo behind the wrong object.

Nothing about how the spawned object is held has to change. It still ends up in `spawnedObject`, whichever name chose it, so despawning works from the held object and does not care about its type. The comment at the top does need correcting, as it says the object is always of type `spawnedObjectType`, and the note above the spawn condition has to speak of the chosen type instead.

Tests should pin the fallback first: with no platform names, each ticked platform yields the common type. After that, Android, iPhone and desktop each pick their own name and leave the others alone, and `WebGLPlayer` goes from web name to desktop name to common type as they are emptied in turn. Two negative cases matter as well: a platform name with its flag unticked spawns nothing, and an empty common type with only an Android name spawns on Android but not on iPhone. Each case can swap the platform and check which prefab `SpawnedObject` came from.

@@ -1,7 +1,8 @@
 /*
- * Spawns one object of type spawnedObjectType from the named PoolManager pool at this transform
- * when OnSpawned runs on a platform ticked in the flags, and despawns it again in OnDespawned or
- * OnDestroy. The spawned object learns its parent spawner and pool by message, and a
+ * Spawns one object from the named PoolManager pool at this transform when OnSpawned runs on a
+ * platform ticked in the flags, and despawns it again in OnDespawned or OnDestroy. The object is
+ * of the type named for that platform, or of type spawnedObjectType where none is named. The
+ * spawned object learns its parent spawner and pool by message, and a
  * ForgetSpawnedObject call drops the link so a later OnDespawned leaves that object alone.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
 	public string spawnPool = string.Empty;
 	public string spawnedObjectType;
+	
+	// Optional types for single platforms, taken from the same pool. An empty one falls back to
+	// spawnedObjectType, except that web tries desktopObjectType first. The flags below still
+	// decide whether a platform spawns at all.
+	public string androidObjectType = string.Empty;
+	public string iPhoneObjectType = string.Empty;
+	public string desktopObjectType = string.Empty;
+	public string webObjectType = string.Empty;
+	
 	public bool shouldSpawnAsChild = false;
 	
 	public bool spawnOnGooglePlay = false;
@@ -17,6 +27,7 @@
 	
 	public bool spawnOnAndroid = false;
 	public bool spawnOnIPhone = false;
+	// Also covers the editors, web players and WebGL, which have no flags of their own.
 	public bool spawnOnDesktop = false;
 
 	private GameObject spawnedObject = null;
@@ -35,40 +46,18 @@
 			return;
 		}
 		
-		bool shouldSpawn = false;
+		string objectType = GetObjectTypeForPlatform(Application.platform);
 		
-		if (spawnOnDesktop)
-		{
-			// Desktop is this fixed list of Linux, macOS, Windows and WebGL players, editors and
-			// web players; any platform outside it, Android and iPhone aside, never spawns.
-			if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxWebPlayer ||
-			    Application.platform == RuntimePlatform.OSXDashboardPlayer || Application.platform == RuntimePlatform.OSXEditor ||
-			    Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer ||
-			    Application.platform == RuntimePlatform.WebGLPlayer || Application.platform == RuntimePlatform.WindowsEditor ||
-			    Application.platform == RuntimePlatform.WindowsPlayer ||
-			    Application.platform == RuntimePlatform.WindowsWebPlayer)
-			{
-				shouldSpawn = true;
-			}
-
-		}
-		
-		if ((spawnOnAndroid && Application.platform == RuntimePlatform.Android) ||
-		    (spawnOnIPhone && Application.platform == RuntimePlatform.IPhonePlayer))
-		{
-			shouldSpawn = true;
-		}
-		
-		// An empty spawnedObjectType skips spawning; a pool name missing from PoolManager leaves
+		// An empty objectType skips spawning; a pool name missing from PoolManager leaves
 		// curSpawnPool null and also skips it.
-		if (shouldSpawn && spawnedObjectType != string.Empty)
+		if (objectType != string.Empty)
 		{
 			PathologicalGames.SpawnPool curSpawnPool = null;
 			PathologicalGames.PoolManager.Pools.TryGetValue(spawnPool, out curSpawnPool);
 			
 			if (curSpawnPool != null)
 			{
-				Transform preFab = curSpawnPool.prefabs[spawnedObjectType];
+				Transform preFab = curSpawnPool.prefabs[objectType];
 				
 				if (preFab != null)
 				{
@@ -91,6 +80,47 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the object type to spawn on the given platform, or an empty string if its flag is not
+	/// ticked or no type is named for it.
+	/// </summary>
+	private string GetObjectTypeForPlatform(RuntimePlatform platform)
+	{
+		switch (platform)
+		{
+			case RuntimePlatform.Android:
+				return spawnOnAndroid ? ChooseObjectType(androidObjectType, spawnedObjectType) : string.Empty;
+			
+			case RuntimePlatform.IPhonePlayer:
+				return spawnOnIPhone ? ChooseObjectType(iPhoneObjectType, spawnedObjectType) : string.Empty;
+			
+			case RuntimePlatform.LinuxPlayer:
+			case RuntimePlatform.OSXDashboardPlayer:
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.WindowsPlayer:
+				return spawnOnDesktop ? ChooseObjectType(desktopObjectType, spawnedObjectType) : string.Empty;
+			
+			// Web counts as desktop unless it has a type of its own.
+			case RuntimePlatform.LinuxWebPlayer:
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.WebGLPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+				return spawnOnDesktop ?
+					ChooseObjectType(webObjectType, ChooseObjectType(desktopObjectType, spawnedObjectType)) : string.Empty;
+			
+			// Any platform not listed above never spawns.
+			default:
+				return string.Empty;
+		}
+	}
+	
+	private string ChooseObjectType(string platformObjectType, string fallbackObjectType)
+	{
+		return string.IsNullOrEmpty(platformObjectType) ? fallbackObjectType : platformObjectType;
 	}
 	
 	public void OnDespawned()
